The receptacle control has no artwork of its own for the Simplex appearance. When ModelAppearance goes from another receptacle type back to Simplex, the control still shows the previous type's picture, so the screen contradicts the model. Callers also have no way to say what such an appearance should look like.

Let callers optionally supply a brush for appearances without dedicated artwork, and have it take effect whenever it is set, changed or cleared. If none is supplied, returning to Simplex should show the artwork the control started with. The receptacle types that already have artwork must look as they do now.

The switch that chooses the artwork has a default branch that only breaks. Its comment says that Simplex and any other value match no case, so the rectangle keeps whatever Fill it already had. That is harmless for a control that has never left Simplex, because the Fill is then still the one it was built with. It is wrong as soon as another appearance has been painted, because nothing puts the earlier picture back.

A concrete sequence shows the fault. ModelAppearance is set to DuplexReceptacle20A, and the rectangle gets the brush found under "ViveDuplexReceptacle20-DrawingBrush". ModelAppearance is then set to Simplex. The callback runs, reaches the default branch and leaves, so the property says Simplex while the rectangle still shows the 20A duplex drawing. What the user sees for Simplex therefore depends on what was shown before it.

The second half of the need is that a caller cannot influence this case. Simplex is the default value of ModelAppearance, yet it is the value for which the control has nothing specific to paint. I want an optional brush for it, exposed as a dependency property called DefaultArtwork, so that it can be set in XAML, bound or styled just as ModelAppearance can. Its type is Brush rather than DrawingBrush, because Fill accepts any Brush and there is no reason to refuse a plain colour or an image.

The property defaults to null, which means that no brush has been supplied. In that case the control should return to the Fill it had when it was constructed. I read that Fill straight after InitializeComponent, since the comment in the constructor says that the named rectangle exists only after that call, and I keep it in a readonly field called InitialFill. The default branch then becomes a single assignment of DefaultArtwork, or InitialFill when DefaultArtwork is null.

I considered looking up another keyed brush for Simplex, in the same way as the existing cases do. That would rest on a resource key that I would have to assume exists, and the lookup would fail at run time if it did not. Clearing the local Fill value is also unattractive: if the XAML sets Fill directly on the rectangle, clearing it would leave the rectangle empty instead of restoring the drawing. Remembering the starting brush needs neither assumption about keys nor knowledge of how the picture is named.

Setting DefaultArtwork has to work in either order relative to ModelAppearance, so it needs its own change callback. That callback must not paint the supplied brush over an appearance that has its own artwork. Rather than keep a second list of which values have artwork, I move the switch into a shared method, PaintArtwork, which takes the control and the receptacle type. ModelAppearanceChanged passes e.NewValue as before, and DefaultArtworkChanged passes the current ModelAppearance. When a dedicated type is showing, changing DefaultArtwork merely assigns that type's own brush again, which costs one resource lookup and changes nothing on screen.

With the new lines, the sequence above ends differently. After DuplexReceptacle20A and then Simplex, with DefaultArtwork null, Fill is the brush stored in InitialFill. If DefaultArtwork is Brushes.Gray, the same sequence ends with a gray Fill. If DefaultArtwork is set to Brushes.Gray while DuplexReceptacle20A is showing, the duplex drawing stays, and gray appears only once ModelAppearance becomes Simplex. Clearing DefaultArtwork while Simplex is showing brings InitialFill back at once.

Existing callers that never touch DefaultArtwork notice one difference: going back to Simplex, or to any other value without a case, now restores the starting picture instead of leaving the old one. A control that stays on Simplex from the start is unaffected, because neither callback runs and Fill is never assigned. The signature and registration of ModelAppearance do not change. The comment on the default branch and the description at the top of the file have to follow the new behaviour, since the former would otherwise be false.

One point still has to be checked against the XAML. InitialFill is a snapshot of the brush, so if the rectangle's Fill were a dynamic resource reference, the restored value would be the brush resolved at construction and would no longer follow later resource changes. The existing cases already replace Fill with a fixed brush in the same manner, so this is probably acceptable. I would also confirm that no other code assigns the rectangle's Fill directly, because a return to Simplex would now overwrite such a value.

Tests should run on an STA thread, as WPF controls require. They should remember the Fill of a new control, go through DuplexReceptacle20A to Simplex and expect that same brush instance again. They should then cover DefaultArtwork set before and after the switch to Simplex, cleared while Simplex is showing, and set while DuplexReceptacle20A is showing, where the Fill must remain the duplex brush. A last case should set ModelAppearance to each type that has artwork, with DefaultArtwork supplied, and check that the supplied brush never appears.

@@ -1,7 +1,9 @@
 /*
  * Draws a receptacle whose artwork follows ModelAppearance. Setting the property runs a static
  * callback that looks up a drawing brush by key and paints it into the
- * RealisticViveReceptacleRectangle declared in the XAML. The constructor gives the base class its
+ * RealisticViveReceptacleRectangle declared in the XAML. Appearances without a keyed brush show
+ * DefaultArtwork or, when that is null, the Fill the rectangle was built with.
+ * The constructor gives the base class its
  * resource dictionary path before InitializeComponent builds that rectangle. The XAML's Selected
  * visual state shows the blue highlight.
  */
@@ -17,6 +19,10 @@
 
 		// Constants
 		private const string ResourceDictionaryName = @"RealisticViveReceptacle/RealisticViveReceptacleResources.xaml";
+
+		// The Fill the rectangle had when the control was built. It is restored for appearances
+		// without their own artwork when no DefaultArtwork is supplied.
+		private readonly System.Windows.Media.Brush InitialFill;
 
 		#endregion // Private Fields
 
@@ -35,6 +41,18 @@
 					Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles.Simplex,	// Default value.
 					new PropertyChangedCallback(ModelAppearanceChanged)));	// Callback when value is changed.
 
+		/// <summary>
+		/// The brush shown for appearances that have no artwork of their own, such as Simplex.
+		/// </summary>
+		public static readonly DependencyProperty DefaultArtworkProperty =
+			DependencyProperty.Register(
+				"DefaultArtwork",							// The name of the DependencyProperty.
+				typeof(System.Windows.Media.Brush),			// The type of the DependencyProperty.
+				typeof(RealisticViveReceptacle),			// The class registering the DependencyProperty.
+				new UIPropertyMetadata(
+					null,									// Default value.
+					new PropertyChangedCallback(DefaultArtworkChanged)));	// Callback when value is changed.
+
 		#endregion // Dependency Properties
 
 		#region Public Properties
@@ -43,6 +61,16 @@
 		{
 			get { return (Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles)GetValue(ModelAppearanceProperty); }
 			set { SetValue(ModelAppearanceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush shown for appearances that have no artwork of their own. When it
+		/// is null, those appearances show the artwork the control started with.
+		/// </summary>
+		public System.Windows.Media.Brush DefaultArtwork
+		{
+			get { return (System.Windows.Media.Brush)GetValue(DefaultArtworkProperty); }
+			set { SetValue(DefaultArtworkProperty, value); }
 		}
 
 		#endregion // Public Properties
@@ -55,7 +83,23 @@
 			RealisticViveReceptacle RealisticDimmableDevice = (RealisticViveReceptacle)d;
 			// Reads the incoming value from the event args, which equals ModelAppearance at this
 			// point.
-			Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles ReceptacleType = (Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles)e.NewValue;
+			PaintArtwork(RealisticDimmableDevice, (Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles)e.NewValue);
+		}
+
+		private static void DefaultArtworkChanged(DependencyObject d,
+						DependencyPropertyChangedEventArgs e)
+		{
+			// An appearance with its own artwork is painted with that same artwork again.
+			RealisticViveReceptacle RealisticDimmableDevice = (RealisticViveReceptacle)d;
+			PaintArtwork(RealisticDimmableDevice, RealisticDimmableDevice.ModelAppearance);
+		}
+
+		/// <summary>
+		/// Fills the rectangle of the given control with the artwork for the given receptacle type.
+		/// </summary>
+		private static void PaintArtwork(RealisticViveReceptacle RealisticDimmableDevice,
+						Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles ReceptacleType)
+		{
 			switch (ReceptacleType)
 			{
 				case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles.Split15A:
@@ -72,9 +116,10 @@
 				case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ViveReceptacles.DuplexReceptacle20A:
 					RealisticDimmableDevice.RealisticViveReceptacleRectangle.Fill = (System.Windows.Media.DrawingBrush)RealisticDimmableDevice.FindResource("ViveDuplexReceptacle20-DrawingBrush");
 					break;
-				// Simplex and any other value match no case, so the rectangle keeps whatever Fill
-				// it already had.
+				// Simplex and any other value have no artwork of their own, so they show the
+				// supplied brush or, without one, the Fill the rectangle was built with.
 				default:
+					RealisticDimmableDevice.RealisticViveReceptacleRectangle.Fill = RealisticDimmableDevice.DefaultArtwork ?? RealisticDimmableDevice.InitialFill;
 					break;
 			}
 		}
@@ -89,6 +134,8 @@
 		{
 			// The named rectangle used by the callback exists only after this call.
 			InitializeComponent();
+			// Remember the starting artwork before any callback can replace it.
+			InitialFill = RealisticViveReceptacleRectangle.Fill;
 		}
 
 		#endregion // Constructors
